Several kinds of value that a filter condition can compare are numbers with a set precision: whole numbers, or one, two, three or four decimals. Today that precision exists only in the member names and a few summaries, so any code that wants to check a typed figure against its kind has to keep its own list. Let callers ask how many decimals a kind of value allows, and whether a given number respects that. Kinds that state no precision should say so and accept any number. Existing members must keep their names and values.

ValueObjectType is a bare enum. It says which kind of value a filter condition compares, and for some numeric kinds the member itself states the precision: Int is summarised as an integer, Float2 as two decimals, and OneDecimal, ThreeDecimals and FourDecimals say it in their names. None of that can be read by a program. A caller holding ValueObjectType.ThreeDecimals has a number and a name, and nothing that yields the figure 3.

The consequence is that the knowledge has to be repeated wherever it matters. Code that takes a threshold for a filter condition and wants to refuse too many decimals needs a switch of its own over these members, and two such switches can disagree. Whether such switches already exist elsewhere still has to be checked, but the natural home for the fact is beside the member that states it.

I want two questions answered: how many decimals a kind allows, and whether a particular number stays within that. The first is the basic fact and the second is what a filter input most likely needs, so I offer both from one small static class, ValueObjectTypePrecision. The second is built on the first, so the two cannot drift apart.

The obvious alternative is a switch inside that static class. It is shorter and needs no reflection, but it puts the precision far from the members, at the other end of a long enum, where somebody adding a numeric kind could easily overlook it. An attribute on the member keeps the declaration and its precision together, so I define DecimalPlacesAttribute and mark the members with it.

Parsing the names is another route I reject. Float2 ends in a digit, OneDecimal spells its number out, and Int and Long carry none at all, so a parser would need a special case for nearly each of them. A digit at the end of a name is also no promise of precision in general. An explicit mark is duller and safer.

Which members to mark needs a strict rule. I take only those whose own name or summary states a numeric format: Int and Long with 0, OneDecimal with 1, Float2 with 2, ThreeDecimals with 3 and FourDecimals with 4. Currency is tempting at two decimals, but its summary only says that it is a currency. Percent, Rate, Rank and Count likewise do not state a number of decimals, so I leave them unmarked rather than invent a rule for them.

An unmarked kind therefore needs an answer distinct from zero, because zero means whole numbers only. GetDecimalPlaces returns a nullable int, with null meaning that no precision is stated. FitsDecimalPlaces treats null as no restriction and returns true. That way a caller who asks about Currency is never told that a legitimate amount is wrong on the strength of a guess.

Concretely, take the number 12.345 for a Float2 condition. With the present lines there is no call that relates the two; the caller only has the enum member. With the new lines GetDecimalPlaces gives 2, rounding 12.345 to two decimals gives 12.34, that differs from the input, and FitsDecimalPlaces returns false. For ThreeDecimals the same number survives rounding to three places unchanged, and the answer is true.

Trailing zeros deserve a thought, because a decimal remembers its scale. The value 1.50 for OneDecimal rounds to 1.5, and decimal equality compares the numeric value, not the scale, so it fits. That is the result I want: a user who types an extra zero has not asked for more precision. Comparing against the rounded value gives this without inspecting the internal scale, and the midpoint rule of the rounding does not matter, since a number that needs rounding at all is already a mismatch.

The check covers decimals only. A value far beyond the range of a 32-bit integer still fits Int in this sense, and negative numbers are treated like positive ones. I say in the summary that range is not examined, so that nobody takes a true result as permission to cast. Adding range limits would mean deciding bounds that these lines do not state.

For reading the marks I walk the public static fields of the enum once, when the table is initialised, and keep the results in a dictionary keyed by member. Later questions are then plain lookups, which suits a check that may run on every keystroke. The dictionary is filled before anyone can see it and never written afterwards, so concurrent readers are safe. A number cast to the enum that matches no member is simply not in the table and yields null, with no exception.

Compatibility is the point I watch most closely. The header says that no member sets a number and each takes its position as its value, so inserting or moving a member would shift others. Attributes occupy no position: the order stays, and the last member, RefPriceCpcPos, is still 92. Callers such as PhoenixValueObject, which is constructed with ValueObjectType.Text for link fields, compile and behave as before; Text carries no mark, so its precision is null.

I use ordinary static methods, not extension methods, because I do not want to assume anything about the framework version the project targets. The attribute, the dictionary and reflection come from the standard library, so three using directives are enough. The two new public type names should be checked against the rest of the namespace, though a clash seems unlikely. The header comment and the enum summary also have to mention the marks, since that is where somebody extending the enum looks first.

A test should pin the six marked members to 0, 0, 1, 2, 3 and 4 and confirm null for Currency, Text and an undefined cast such as 1000. For the fit check I would cover 12.345 against Float2 and ThreeDecimals, 1.50 against OneDecimal, 7 and 7.5 against Int, and a long fraction against Currency, which must pass. An assertion that RefPriceCpcPos still equals 92 guards the numbering cheaply.

@@ -2,12 +2,21 @@
  * Names each kind of value a filter condition can compare; thirteen members share their names with
  * the lists of PhoenixValueTypeCollection. No member sets a number, so each takes its position as
  * its value, starting at 0 with EditingStatus.
+ *
+ * A member whose name or summary states a number of decimals carries DecimalPlacesAttribute;
+ * ValueObjectTypePrecision answers questions about it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GarveRel.PhoenixManagementObjects.Design.FilterObjects
 {
     /// <summary>
     /// Kind of value a filter condition of the Phoenix objects compares: a status or attribute
     /// of one object type (listed values), a performance figure, or a generic number or text.
+    /// A numeric member with a stated precision is marked with
+    /// <see cref="DecimalPlacesAttribute"/>; a member without the mark states none.
     /// </summary>
     public enum ValueObjectType
     {
@@ -58,8 +67,10 @@
         /// <summary>转化</summary>
         Conversion,
         /// <summary>整数</summary>
+        [DecimalPlaces(0)]
         Int,
         /// <summary>两位小数</summary>
+        [DecimalPlaces(2)]
         Float2,
         /// <summary>货币</summary>
         Currency,
@@ -74,11 +85,15 @@
         /// </summary>
         Percent,
         Url,
+        [DecimalPlaces(1)]
         OneDecimal,
+        [DecimalPlaces(3)]
         ThreeDecimals,
+        [DecimalPlaces(4)]
         FourDecimals,
         Rate,
         Competitiveness,
+        [DecimalPlaces(0)]
         Long,
         Rank,
         Count,
@@ -150,4 +165,74 @@
         /// </summary>
         RefPriceCpcPos
     }
+
+    /// <summary>
+    /// States how many decimals the values of a <see cref="ValueObjectType"/> member may have.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class DecimalPlacesAttribute : Attribute
+    {
+        private readonly int places;
+
+        /// <summary>Marks a member with its number of decimals; 0 means whole numbers.</summary>
+        public DecimalPlacesAttribute(int places)
+        {
+            this.places = places;
+        }
+
+        /// <summary>Largest number of decimals a value may have.</summary>
+        public int Places
+        {
+            get { return places; }
+        }
+    }
+
+    /// <summary>
+    /// Answers how precise the numbers of a <see cref="ValueObjectType"/> may be.
+    /// </summary>
+    public static class ValueObjectTypePrecision
+    {
+        private static readonly Dictionary<ValueObjectType, int> decimalPlaces = ReadDecimalPlaces();
+
+        /// <summary>
+        /// Number of decimals the kind of value allows, or null when the kind states none.
+        /// </summary>
+        public static int? GetDecimalPlaces(ValueObjectType type)
+        {
+            int places;
+            if (decimalPlaces.TryGetValue(type, out places))
+            {
+                return places;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the number has no more decimals than the kind of value allows. Trailing zeros
+        /// do not count, and a kind that states no precision accepts every number. The range of
+        /// the number is not examined.
+        /// </summary>
+        public static bool FitsDecimalPlaces(ValueObjectType type, decimal value)
+        {
+            int? places = GetDecimalPlaces(type);
+            return !places.HasValue || decimal.Round(value, places.Value) == value;
+        }
+
+        /// <summary>Collects the marks of all members, once, for the lookups above.</summary>
+        private static Dictionary<ValueObjectType, int> ReadDecimalPlaces()
+        {
+            Dictionary<ValueObjectType, int> result = new Dictionary<ValueObjectType, int>();
+            FieldInfo[] members = typeof(ValueObjectType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                object[] marks = member.GetCustomAttributes(typeof(DecimalPlacesAttribute), false);
+                if (marks.Length > 0)
+                {
+                    ValueObjectType type = (ValueObjectType)member.GetValue(null);
+                    result[type] = ((DecimalPlacesAttribute)marks[0]).Places;
+                }
+            }
+            return result;
+        }
+    }
 }
